A power block starts with sensible values for its block type, its cycle-linked source and its cycle threshold, but once these have been changed or loaded from stored settings there is no way back. The linked source is the awkward one, because the input and output blocks start with different sources and the block does not remember its own. We want to be able to put an existing power block back to its own starting values for all three, and to ask whether its type and linked source are still the starting ones. New blocks must start exactly as they do today.

The starting state of a power block is spread over two spots. The field initialiser gives `m_Type` the value `eDrivePowerBlockType.None`, while the constructor sets `Cycle_Threshold` to 100 and copies its `cycle_Linked_Source_Type` argument into `m_Cycle_Linked_Source`. After that the argument is gone. The `Type` setter writes straight over its field, and the header comment says that `SetObjectData` can overwrite the threshold, the linked source and the type from stored keys. From then on the object holds only current values and cannot say what it began with.

For the type and the threshold a caller could work around this by knowing that the answers are None and 100, although that copies knowledge out of the class. For the linked source there is no single answer. `eDriveSetup` builds the output block with `InverterOutput` and the input block with `InverterInput`, so whoever wants to restore a block must know which of the two it is. The block is told this once, at construction, so it is the right place to keep it. I store the argument in a readonly field beside the current value, which nothing can change later.

The other route would be to build a new `eDriveSetup_Power` and swap it in. I don't like that: `PowerInput_Setup` has a private setter, so only the owner could do it, anything already holding the old block would keep a stale one, and the remaining base settings would be replaced too. Restoring the values in place avoids all of this. `ResetToDefaults` therefore touches only the three values this class chooses for itself and leaves the other base settings alone, and its summary says so.

I want one definition of the starting values, not a constructor and a reset that can drift apart. The type and the threshold become constants, and the constructor records its linked source and then calls `ResetToDefaults`. The method is not virtual, so calling it during construction cannot land in a derived override. It assigns the threshold first and the linked source second, the order the constructor has now, and the threshold still goes through the protected base setter. The constructor's signature stays as it is, so the two calls in `eDriveSetup` need no attention.

The question whether a block is still at its starting selection is answered by `HasDefaultSelection`, which compares the type and the linked source with their starting values. I leave the threshold out on purpose. It is a tuning value held by the base, not a choice of what the block is or what it follows, and a block with an adjusted threshold still has its original selection. The price is that a true answer does not promise that a reset would change nothing, so the summary states that the threshold is not looked at.

Take an input block built with `InverterInput`, whose `Type` is then set to `BATT_PowerDC`, whose linked source becomes `InverterOutput` and whose threshold becomes 20. Today it simply stays that way, and nothing in it recalls `InverterInput`. With the new members `HasDefaultSelection` is false, and `ResetToDefaults` brings back None, `InverterInput` and 100, after which the property is true. An output block put through the same reset goes back to `InverterOutput` instead. If only the threshold had been moved to 20, the property would be true throughout and the reset would still restore 100.

A test should build one block for each source and check that both start with None, their own source and a threshold of 100, as now. It should then change all three values, reset, and check each one, with the two blocks side by side so that a shared default would be caught. A second case should change the type alone and the linked source alone, expecting false each time, and one more should change only the threshold and expect true. Resetting twice should give the same result as resetting once.

@@ -2,7 +2,9 @@
  * Power setup block that adds a power block type and a cycle-linked source to the shared base
  * settings. The constructor takes the linked source directly and raises the base cycle threshold
  * from 1 to 100 through the protected setter. SetObjectData can later overwrite the threshold, the
- * linked source and the type from stored keys.
+ * linked source and the type from stored keys. ResetToDefaults puts these three back to the values
+ * the block was constructed with, and HasDefaultSelection tells whether the type and the linked
+ * source still are those values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,14 +18,41 @@
     internal class eDriveSetup_Power : eDriveSetup_Base
     {
         #region  Members:    Protected  -----------------------------------------------------------
-        private eDrivePowerBlockType m_Type = eDrivePowerBlockType.None;
+        private const eDrivePowerBlockType Default_Type = eDrivePowerBlockType.None;
+        private const int Default_Power_Cycle_Threshold = 100;
+
+        private eDrivePowerBlockType m_Type = Default_Type;
         private Cycle_Linked_Source_Type m_Cycle_Linked_Source;
+        // Differs between the input and the output block, so each block remembers its own.
+        private readonly Cycle_Linked_Source_Type m_Default_Cycle_Linked_Source;
         #endregion
         #region  Members:    Public Access  -----------------------------------------------------------
         internal eDrivePowerBlockType Type
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// True while the block type and the linked source are the ones this block started with.
+        /// The cycle threshold is not looked at.
+        /// </summary>
+        internal bool HasDefaultSelection
+        {
+            get { return m_Type == Default_Type && m_Cycle_Linked_Source == m_Default_Cycle_Linked_Source; }
+        }
+
+        /// <summary>
+        /// Puts the cycle threshold, the linked source and the block type back to the values this
+        /// block started with. Other base settings are left alone.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            // Set through the protected base setter, so the value passes the clamp at zero; 100 is
+            // kept unchanged.
+            Cycle_Threshold = Default_Power_Cycle_Threshold;
+            m_Cycle_Linked_Source = m_Default_Cycle_Linked_Source;
+            m_Type = Default_Type;
         }
         #endregion
         #region  Members:    Protected  -----------------------------------------------------------
@@ -52,10 +81,9 @@
         public eDriveSetup_Power(eDriveSetup eDriveSetup, Cycle_Linked_Source_Type cycle_Linked_Source_Type, string dataSourcePrefix)
             : base(eDriveSetup, dataSourcePrefix)
         {
-            // Set through the protected base setter, so the value passes the clamp at zero; 100 is
-            // kept unchanged.
-            Cycle_Threshold = 100;
-            m_Cycle_Linked_Source = cycle_Linked_Source_Type;
+            // The default has to be known before the reset, which applies it.
+            m_Default_Cycle_Linked_Source = cycle_Linked_Source_Type;
+            ResetToDefaults();
         }
         #endregion
 
